Go to definition on a derived use case row only ever refreshes that row. A screen that shows the same use case elsewhere, such as a second list or a summary panel, has no way to ask for those view models to be refreshed as part of the operation, so they can stay stale. Let calling code name further view models to refresh along with the row, both when navigating and when querying the context browser for a result. No view model should be listed twice. The two existing ways of executing the command must behave as they do now.

Both Execute overloads hand GotoDefinitionService the list that GetViewModelsToRefresh returns, and that method returns a new list with the context row as its only element. The method is protected and receives nothing but the row, so code that runs the command cannot influence the list. Subclassing the command would get around this, but an override of that method still sees only the row and not the screen that started the action. The gap is therefore in the public surface: neither Execute signature has a place for further view models.

I want one additional entry point for each of the two jobs. GotoDefinition navigates and takes its async choice from GetExecuteAsync, as the first Execute does. QueryDefinition takes the async flag from its caller and returns the view model, as the second one does. Each accepts a sequence of extra view models. The existing overloads then call these with null, which keeps each service call in one place instead of leaving two copies whose trailing arguments could drift apart.

I considered a settable property on the command holding the extra view models. That would leave state behind between executions, and a command object is probably shared across rows, so one screen's extras could leak into another's run. Passing them per call avoids that. I also prefer separate names to three-argument Execute overloads: there the second parameter would be either an object or a bool, and since a bool also converts to object, the two would be easy to confuse at the call site.

The merging belongs in a private helper that both new methods use. It starts from GetViewModelsToRefresh, so the row stays first and any subclass override of that method still counts, then appends each extra that the list does not already contain. Take a row A and extras B, A, B. Today only A can reach the service, because there is no way to supply B at all. With the helper the service receives A, B: the second A and the second B are dropped by the Contains check. With null extras the helper returns the list from GetViewModelsToRefresh untouched, so a plain Execute on A still sends just A.

The helper appends to the list it is given instead of copying it. That is safe here because GetViewModelsToRefresh builds a fresh list on every call, but it turns that habit into something an override must respect. An override that returned a list held elsewhere would see it grow with every call that names extras it does not already hold. The comment on that method also says that no other view model is refreshed, which stops being the whole story, so I reword it to state the rule. The file header makes a similar claim about the row being the only thing listed and needs the same correction.

On edge cases, an empty sequence gives the same list as null. The extras are read completely while the arguments are being prepared, before the service is called, so a lazy sequence or a live collection is not enumerated during the operation. Duplicates are judged by the normal equality of ViewModel; if that type defines its own Equals, that definition applies, which seems right for a refresh list. A null element inside the sequence is not filtered out and would travel on to the service, so callers should pass real view models.

Tests should pin down the list that reaches the service. For both Execute overloads it must contain exactly the row. For both new methods, extras B, A, B on row A must give A, B in that order, and null or empty extras must give just A. A further check should confirm that QueryDefinition forwards the async flag it was given and returns the view model from the service, and that GotoDefinition still uses GetExecuteAsync. Running GotoDefinition twice on the same row with different extras should also show that nothing carries over from the first call.

@@ -3,7 +3,8 @@
  * row's UseCaseId, along with the browser service id and operation name below, to
  * GotoDefinitionService. The first overload navigates and uses the base class's async choice. The
  * second queries the context browser with an async flag from the caller and returns the resulting
- * view model. Only the row itself is listed for refresh.
+ * view model. Both list only the row itself for refresh. GotoDefinition and QueryDefinition do the
+ * same two jobs and also list the further view models that their caller names.
  */
 namespace Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.Commands {
     using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -41,8 +42,9 @@
 		}
 
 		/// <summary>
-		/// A new list is built on each call and holds only the row, so no other view model is
-		/// refreshed after the operation.
+		/// A new list is built on each call and holds only the row. GotoDefinition and
+		/// QueryDefinition append their caller's view models to it, so an override must not
+		/// return a list that is kept elsewhere.
 		/// </summary>
 		protected override List<ViewModel> GetViewModelsToRefresh(DerivedUseCaseViewModel contextViewModel) {
 			return new List<ViewModel> { contextViewModel };
@@ -53,14 +55,47 @@
 		}
 
 		public override void Execute(DerivedUseCaseViewModel contextViewModel, object contextView) {
-            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), GetExecuteAsync(contextViewModel), null, true, false);
+			GotoDefinition(contextViewModel, null);
+		}
+
+		/// <summary>
+		/// Navigates to the definition and lists the given view models for refresh after the row.
+		/// Null means that there are no further ones.
+		/// </summary>
+		public void GotoDefinition(DerivedUseCaseViewModel contextViewModel, IEnumerable<ViewModel> alsoRefresh) {
+            GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, alsoRefresh), GetExecuteAsync(contextViewModel), null, true, false);
 		}
 		/// <summary>
 		/// Takes the async flag from the caller instead of from GetExecuteAsync, and returns the
 		/// browser view model instead of navigating.
 		/// </summary>
 		public override ViewModel Execute(DerivedUseCaseViewModel contextViewModel, bool executeAsync) {
-            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync, null);
+			return QueryDefinition(contextViewModel, executeAsync, null);
+		}
+
+		/// <summary>
+		/// Returns the browser view model and lists the given view models for refresh after the
+		/// row. Null means that there are no further ones.
+		/// </summary>
+		public ViewModel QueryDefinition(DerivedUseCaseViewModel contextViewModel, bool executeAsync, IEnumerable<ViewModel> alsoRefresh) {
+            return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.UseCaseId, ModelServiceId, OperationId, CombineViewModelsToRefresh(contextViewModel, alsoRefresh), executeAsync, null);
+		}
+
+		/// <summary>
+		/// Appends the caller's view models to the command's own list, leaving out any that the
+		/// list already holds.
+		/// </summary>
+		private List<ViewModel> CombineViewModelsToRefresh(DerivedUseCaseViewModel contextViewModel, IEnumerable<ViewModel> alsoRefresh) {
+			List<ViewModel> viewModels = GetViewModelsToRefresh(contextViewModel);
+			if (alsoRefresh == null) {
+				return viewModels;
+			}
+			foreach (ViewModel viewModel in alsoRefresh) {
+				if (!viewModels.Contains(viewModel)) {
+					viewModels.Add(viewModel);
+				}
+			}
+			return viewModels;
 		}
     }
 }
